The building controls do not always match the current building state. If the player opens or closes build mode while the panels are still sliding, they jump to the far end and replay the whole slide. Opening it when it is already open replays it too. If build mode opens before the player object is found, the player never gets the walking style. After the controls are disabled and enabled again, the pre-foundation meshes and building effect can stay hidden in build mode. Panels, meshes, effect and movement should follow the current state in all these cases. Uninterrupted slides must keep their present timing and end positions.

The component keeps a state, Show or Hide, and several things are meant to follow from it: where three panels sit, whether the pre-foundation meshes and the building effect are visible, and how the player moves. Today each of these is set at the moment of a switch, on the assumption that the previous switch has finished and that everything needed already exists. When that assumption fails, the state says one thing and the screen or the player says another.

The slide is the most visible case. Show and Hide both put _time back to 0, and Update uses _time / _estimatedTime to interpolate from one fixed end to the other. The clock only records how long ago the last switch happened, not where the panels are. Resetting it in the middle of a slide therefore teleports the panels to the opposite end before they start moving.

Take _estimatedTime at 1.5 and a Hide that arrives 0.45 seconds into a Show. At that point the ratio is 0.3, so the build panel is 30 percent of the way from its hide coordinates to its show coordinates. Hide zeroes the clock, and if the next frame lasts 0.03 seconds the ratio is 0.02, measured from the show end. The panel jumps to 98 percent shown and then needs the full 1.5 seconds to leave. The side and bottom buttons jump the other way at the same moment.

I want the remembered quantity to be the position of the slide rather than the age of the switch. A single progress value, 0 for hidden and 1 for shown, describes all three panels, because they always move together. A switch changes only the end the value heads for. In the same example the progress is 0.3 when Hide arrives, the 0.03 second frame takes it to 0.28, and it reaches 0 after 0.45 seconds in total. Nothing jumps, and the return takes as long as the outward part did.

An alternative is to store each panel's anchoredPosition at the switch and interpolate from there with the existing clock. That also removes the jump, but it needs three extra start vectors, and a short reversal would still take the full duration and crawl. Setting _time to the mirrored remainder on each switch would work as well, yet it keeps a value whose meaning flips with the state, and a repeated Show would need its own special case. One progress value with a moving target covers all of this without special handling.

An uninterrupted slide has to look as it does now. The present interpolation is linear, so going from show to hide by t is the same as going from hide to show by 1 - t. Moving the progress by Time.deltaTime / _estimatedTime each frame gives the same speed. With a duration of 1.5 and 0.75 seconds elapsed, the present lines give 0.5, and the new progress is 0.5 in either direction. The end coordinates are the same fields as before, and the value stops exactly on 0 or 1 instead of overshooting and relying on the clamp in Vector2.Lerp.

A repeated Show also becomes harmless for the panels. Today a second Show at rest sets the clock to 0 and the whole entrance plays again. With progress already at 1 and the target still 1, nothing moves. I leave the rest of what a repeated call does alone, including the Anal.AnalManager call, since nobody asks for fewer reports and changing that would be a separate decision.

The duration needs one guard. Moving towards a target with a step of Time.deltaTime / _estimatedTime is fine for positive durations, but a duration of 0 together with a frame delta of 0 gives NaN. The present code recomputes the ratio each frame, so it recovers from that, while an accumulated value would stay NaN. A duration that is not positive therefore puts the progress straight at its target. That is also the natural reading of a slide that takes no time.

The player side has a similar gap. Show changes the move style only if _moveStyleManager is already set, and that field is filled by the StartInit coroutine once an object tagged Player exists. If Show runs earlier, the null check skips the walking style and nothing comes back to it, although the state stays Show. I want StartInit to apply the style once its wait is over, when the state is Show at that point.

I do this only for Show. When the player appears in the Hide state, the present code leaves its style untouched, and forcing SetStyleToRun there could override whatever the player starts with. The position after the loop also helps: the loop yields once more after finding the player, so the player's own start-up code has probably run by then and will not overwrite the style. That ordering is worth checking in the scene.

Enabling has its own version of the mismatch. OnEnable hides the meshes and the effect whatever the state is, with a comment saying so. Disabling asks the close button to hide the UI, but that button goes on to call Hide only when its CheckPosition test also passes, so the component can come back still in Show. Visibility on enable should therefore come from the state. In the Hide state the result is the same as today.

The building effect has a second problem on the same path. GameObject.FindGameObjectWithTag returns only active objects, and hiding deactivates the effect. On the next enable the search finds nothing, the field becomes null, and later Show calls silently skip the effect. Searching only when the reference is empty keeps the known object. Unity's null comparison treats a destroyed object as null, so an effect that has really gone is still looked up again.

Show and Hide are nearly the same sequence with opposite values, so I fold them into one private path that takes the state. It keeps the order: state, meshes, joystick, move style, report. The move style choice gets its own small method because StartInit now needs it too. Show, Hide and GetBuildingUIState keep their signatures, and the state still changes immediately inside the call, which matters because the build button reads it to decide which way to go. In Update, the interaction type choice stays as it is; only the clock and the panel placement change.

Tests should pin the reversal first: with a duration of 1.5, a Hide after 0.45 seconds of Show must leave the build panel continuous and finish after another 0.45 seconds, give or take a frame. A full slide in each direction must still be halfway at 0.75 seconds, and a second Show at rest must not move anything. Another case opens build mode before a Player object exists and expects the walking style once it is found. The last ones disable and enable the component: in Show the meshes are visible afterwards, and after a Hide the next Show still brings the effect back.

@@ -1,9 +1,11 @@
 /*
  * Slides the building controls in and out and keeps the player's interaction mode in step with the
- * active building tool. Show and Hide switch the state, reset the animation clock, toggle the
- * pre-foundation meshes and the building effect, change the joystick and movement style, and
- * report to Anal.AnalManager. Update then moves three panels between their show and hide
- * coordinates over _estimatedTime seconds. On every frame, it also sets the interaction type from
+ * active building tool. Show and Hide switch the state, toggle the pre-foundation meshes and the
+ * building effect, change the joystick and movement style, and report to Anal.AnalManager. Update
+ * then moves three panels towards the end that belongs to the state; a full slide takes
+ * _estimatedTime seconds, and a slide that is interrupted turns around where it is. Enabling the
+ * object, or finding the player late, brings the meshes, the effect and the movement style back
+ * in line with the current state. On every frame, Update also sets the interaction type from
  * the state and from whichever manager object is active. Player components are found by a
  * coroutine after enabling, and the code that uses them checks for null until then.
  */
@@ -54,10 +56,17 @@
 
         [SerializeField] private float _estimatedTime = 1.5f;
         /// <summary>
-        /// Seconds since the last Show or Hide; divided by _estimatedTime, it gives the animation
-        /// progress.
-        /// </summary>
-        private float _time;
+        /// Position of the slide: 0 when the building controls are fully hidden, 1 when they are
+        /// fully shown. Switching the state changes only the end it moves to.
+        /// </summary>
+        private float _showProgress;
+
+        private bool IsShown => _state == BuildingUIState.Show;
+
+        /// <summary>
+        /// The value _showProgress moves to in the current state.
+        /// </summary>
+        private float TargetProgress => IsShown ? 1f : 0f;
 
         private GameObject _player;
         private InteractionDetector _interactionDetector;
@@ -88,11 +97,16 @@
                 _preFoundationMeshes[i] = tags[i].GetComponentInChildren<MeshRenderer>();
             }
             
-            _buildingVfx = GameObject.FindGameObjectWithTag("BuildingVfx");
+            // The search by tag finds only active objects, and hiding deactivates the effect, so
+            // an effect that is already known must not be looked up again.
+            if (_buildingVfx == null)
+            {
+                _buildingVfx = GameObject.FindGameObjectWithTag("BuildingVfx");
+            }
             
-            // The meshes and the effect start hidden whatever the state, and only Show makes them
-            // visible.
-            SetPreFoundVisible(false);
+            // The object can be enabled again while the state is still Show, so the visibility
+            // comes from the state.
+            SetPreFoundVisible(IsShown);
             StartCoroutine(StartInit());
         }
         private void OnDisable()
@@ -119,7 +133,7 @@
 
         IEnumerator StartInit()
         {
-            _time = _estimatedTime; // Что бы сразу применялись факты, что активно все, что надо
+            _showProgress = TargetProgress; // Что бы сразу применялись факты, что активно все, что надо
 
             // Polls once per frame until an object tagged Player exists, then caches its
             // InteractionDetector and MoveStyleManager.
@@ -135,6 +149,13 @@
                 yield return null;
             }
 
+            // Show may have been called before the player existed, and then the walking style is
+            // still missing. In the Hide state the player keeps the style it started with.
+            if (IsShown)
+            {
+                ApplyMoveStyle();
+            }
+
             // Runs after the player is found, or at once if an earlier enable already cached the
             // player; the build button shows only if some Building exists at that moment.
             var pairedBuilding = FindObjectOfType<Core.Building.Building>();
@@ -144,59 +165,60 @@
         [ContextMenu("Show")]
         public void Show()
         {
-            // Restarting the clock at zero replays the slide from its start.
-            _time = 0;
-            _state = BuildingUIState.Show;
-            
-            SetPreFoundVisible(true);
-            
-            _joystick.SetNewType(CustomJoyStick.JoystickType.ForCreationMode);
-            // The move style changes only after StartInit has found the player.
-            if (_moveStyleManager != null)
-            {
-                _moveStyleManager.SetMoveStyle(MoveStyle.Walk);
-            }
-
-            // Reports true together with the player's level and the current scene; Hide reports
-            // false.
-            Anal.AnalManager.OnBuildShow(true, SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(), 
-                SceneNames.CurrentScene);
+            SwitchTo(BuildingUIState.Show);
         }
 
         [ContextMenu("Hide")]
         public void Hide()
         {
-            _time = 0;
-            _state = BuildingUIState.Hide;
-            
-            SetPreFoundVisible(false);
-            
-            _joystick.SetNewType(CustomJoyStick.JoystickType.Default);
-            if (_moveStyleManager != null)
+            SwitchTo(BuildingUIState.Hide);
+        }
+
+        /// <summary>
+        /// Common path of Show and Hide. It leaves _showProgress alone, so the panels set off for
+        /// their new end from wherever they are.
+        /// </summary>
+        private void SwitchTo(BuildingUIState state)
+        {
+            _state = state;
+
+            SetPreFoundVisible(IsShown);
+
+            _joystick.SetNewType(IsShown
+                ? CustomJoyStick.JoystickType.ForCreationMode
+                : CustomJoyStick.JoystickType.Default);
+            ApplyMoveStyle();
+
+            // Reports true for Show and false for Hide, together with the player's level and the
+            // current scene.
+            Anal.AnalManager.OnBuildShow(IsShown, SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(),
+                SceneNames.CurrentScene);
+        }
+
+        private void ApplyMoveStyle()
+        {
+            // Until StartInit has found the player there is nothing to change; StartInit catches
+            // up on the walking style itself.
+            if (_moveStyleManager == null) return;
+
+            if (IsShown)
+            {
+                _moveStyleManager.SetMoveStyle(MoveStyle.Walk);
+            }
+            else
             {
                 _moveStyleManager.SetStyleToRun();
             }
-            
-            Anal.AnalManager.OnBuildShow(false, SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(), 
-                SceneNames.CurrentScene);
         }
 
         private void Update()
         {
-            // The clock stops once it passes _estimatedTime, possibly overshooting by one frame's
-            // delta; Vector2.Lerp clamps t to 1, so the panels rest at their end positions. With
-            // _estimatedTime 1.5 and _time 0.75, t is 0.5 and each panel sits halfway.
-            if (_time <= _estimatedTime) _time += Time.deltaTime;
+            AdvanceSlide();
 
             switch (_state)
             {
                 case BuildingUIState.Hide:
-                    // Hiding brings the side and bottom buttons to their show coordinates while
-                    // the build panel moves to its hide coordinates; Show runs the same three
-                    // paths in reverse.
-                    _buttonsTrans.anchoredPosition = Vector2.Lerp(_buttonsHideCoords, _buttonsShowCoords, _time / _estimatedTime);
-                    _buildTrans.anchoredPosition = Vector2.Lerp(_buildShowCoords, _buildHideCoords, _time / _estimatedTime);
-                    _bottomButtonsTrans.anchoredPosition = Vector2.Lerp(_bottomButtonsHideCoords, _bottomButtonsShowCoords, _time / _estimatedTime);
+                    PlacePanels();
                     // Applied on every frame of the Hide state, not only when the state changes.
                     if (_interactionDetector != null)
                     {
@@ -206,9 +228,7 @@
                     break;
 
                 case BuildingUIState.Show:
-                    _buttonsTrans.anchoredPosition = Vector2.Lerp(_buttonsShowCoords, _buttonsHideCoords, _time / _estimatedTime);
-                    _buildTrans.anchoredPosition = Vector2.Lerp(_buildHideCoords, _buildShowCoords, _time / _estimatedTime);
-                    _bottomButtonsTrans.anchoredPosition = Vector2.Lerp(_bottomButtonsShowCoords, _bottomButtonsHideCoords, _time / _estimatedTime);
+                    PlacePanels();
                     
                     if (_interactionDetector != null)
                     {
@@ -237,6 +257,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves _showProgress one frame closer to the end that belongs to the state. With
+        /// _estimatedTime 1.5, a full slide is halfway after 0.75 seconds, and a slide reversed
+        /// after 0.45 seconds is back at its start 0.45 seconds later.
+        /// </summary>
+        private void AdvanceSlide()
+        {
+            // Without a positive duration there is no speed to compute, and zero divided by zero
+            // would leave NaN in the progress for good.
+            if (_estimatedTime <= 0)
+            {
+                _showProgress = TargetProgress;
+                return;
+            }
+
+            _showProgress = Mathf.MoveTowards(_showProgress, TargetProgress, Time.deltaTime / _estimatedTime);
+        }
+
+        /// <summary>
+        /// Puts the three panels where _showProgress says. The side and bottom buttons run against
+        /// the build panel: they reach their hide coordinates when it reaches its show coordinates.
+        /// </summary>
+        private void PlacePanels()
+        {
+            _buildTrans.anchoredPosition = Vector2.Lerp(_buildHideCoords, _buildShowCoords, _showProgress);
+            _buttonsTrans.anchoredPosition = Vector2.Lerp(_buttonsShowCoords, _buttonsHideCoords, _showProgress);
+            _bottomButtonsTrans.anchoredPosition = Vector2.Lerp(_bottomButtonsShowCoords, _bottomButtonsHideCoords, _showProgress);
+        }
+
         private void PlayGUISound()
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("GUI (1)");
